The decimal prompt lets a caller set how many integer and decimal digits can be typed, but not which values are acceptable. A caller that needs a percentage from 0 to 100 gets 150 back and has to check it after the window is gone. Callers should be able to give an optional lowest and highest accepted value, both inclusive. While the value is outside them the window should stay open, however the user tries to close it, and say in Italian what is allowed. Annulla must always work, and callers that set no limits must notice no difference.

The prompt carries two constraints today, cifredecimali and cifreintere, and both are about the shape of the number, not its size. Three integer digits are needed to type 100, and the same three digits also admit 150 and 999. Nothing among the fields or properties lets a caller say where the acceptable values stop, so the digit counts are only a rough stand-in for a range.

The result comes out through return Valore, and the comment on the confirm button says that it leaves Valore as bound and returns the typed value. An unsuitable number therefore reaches the caller like any other. The caller can test it, but by then the window has closed, and the only remedy is to open a new prompt and ask again. The natural place to refuse the number is while the user still has it in front of them.

I want two nullable decimals, ValoreMinimo and ValoreMassimo, where null means no limit on that side. Nullable fits because Valore is already a decimal?, and because zero is a perfectly good limit and cannot double as "not set". They follow the shape of the existing properties, a backing field plus OnPropertyChanged, so the window's markup can bind to them later if somebody wants to show the range beside the box. Adding them next to CifreIntere keeps all the input constraints together.

The obvious spot for the check is the confirm button's handler. I prefer OnClosing, because the title bar is another way out of a window, and a check in the button alone would let an out-of-range Valore through there. OnClosing is passed on every ordinary close, so one check covers them all. I call base.OnClosing first so that any Closing handler still runs, and I skip my own check if such a handler has already cancelled the close, to avoid piling a second message on top of it.

Annulla must not be caught by this. Its handler sets Valore to null before anything else, and a null value has to count as acceptable. The lifted comparison operators give exactly that: Valore < ValoreMinimo is false when either operand is null, and so is Valore > ValoreMassimo. Writing the test as the negation of those two comparisons handles a missing value, a missing limit and no limits at all without separate branches. Writing it the other way round, with >= and <=, would be wrong, since those are also false for null and would refuse everything by default.

Take a caller that allows three integer digits and wants 0 to 100. If the user types 150 and confirms, the present code returns 150. With ValoreMinimo at 0 and ValoreMassimo at 100, 150 > 100 is true, the close is cancelled, and the message reads "Il valore deve essere compreso tra 0 e 100." If the user then types 100, neither comparison holds, the window closes and 100 is returned, so the limits are inclusive. With neither limit set, 150 passes just as it does now.

The message has to suit one-sided ranges too. With only a minimum it says "almeno", with only a maximum "al massimo", and with both it names the two ends. It is only asked for after a comparison has failed, so at least one limit is certainly present. I format the limits plainly rather than rounding them to CifreDecimali, because a limit of 0.5 shown with no decimals would tell the user something untrue. After the message, focus goes back to txtValore so the number can be corrected at once.

Some cases deserve a thought. If the caller supplies a starting Valore that is already outside its own limits, closing from the title bar is refused as well, and Annulla is the way out; that seems right, since otherwise the bad value would come back untouched. If the minimum is set above the maximum, no number is acceptable and only an empty value or Annulla closes the window. I treat that as a caller's mistake and leave it visible. An empty value that is confirmed still comes back as null, which a caller cannot tell from Annulla, and I do not alter that here.

The existing caller in VarieMagazzino sets the description, the value, the digit counts and the position, and reads MarginLeft and MarginTop afterwards. It sets no limits, so its results do not change. The comment on the confirm button does need amending, because the typed value is now returned only once it lies within the limits, and the header comment should mention the limits as well.

A test should pin down that no limits means every value closes the window, that values equal to either limit are accepted, that values just beyond each are refused, and that null passes with both limits set. It should also confirm that a one-sided range works and that Annulla closes after a refusal. What still has to be checked by hand is the moment at which txtValore writes to Valore; the check reads the bound property, so it judges whatever the binding has delivered by then, which is the same value that would be returned.

@@ -3,6 +3,8 @@
  * passes to the txtValore control. ShowDialog returns Valore, or null after Annulla. Margini
  * copies the window's Left and Top into MarginLeft and MarginTop, so a caller can read where the
  * window was left and pass those values back through ImpostaMargini next time.
+ * ValoreMinimo and ValoreMassimo are optional: while Valore is outside them the window refuses
+ * to close, except through Annulla.
  */
 using Controlli;
 using LibreriaMagazzino;
@@ -21,6 +23,8 @@
 		private decimal? valore;
 		private int cifredecimali;
 		private int cifreintere;
+		private decimal? valoreminimo;
+		private decimal? valoremassimo;
 
 		public string desValore
 		{
@@ -61,6 +65,32 @@
 				cifreintere = value;
 
 				this.OnPropertyChanged("CifreIntere");
+			}
+		}
+		/// <summary>
+		/// Lowest accepted value, inclusive. Null means no lower limit.
+		/// </summary>
+		public decimal? ValoreMinimo
+		{
+			get { return valoreminimo; }
+			set
+			{
+				valoreminimo = value;
+
+				this.OnPropertyChanged("ValoreMinimo");
+			}
+		}
+		/// <summary>
+		/// Highest accepted value, inclusive. Null means no upper limit.
+		/// </summary>
+		public decimal? ValoreMassimo
+		{
+			get { return valoremassimo; }
+			set
+			{
+				valoremassimo = value;
+
+				this.OnPropertyChanged("ValoreMassimo");
 			}
 		}
 		public double MarginLeft { get; set; }
@@ -100,6 +130,33 @@
 
 			return Valore;
 		}
+		/// <summary>
+		/// Keeps the window open while Valore is outside the limits, whichever way it is closed.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (!e.Cancel && !ValoreNeiLimiti())
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, DescrizioneLimiti(), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				txtValore.Focus();
+			}
+		}
+		bool ValoreNeiLimiti()
+		{
+			// Comparisons with null are false, so a missing limit or a null Valore (Annulla) passes.
+			return !(Valore < ValoreMinimo || Valore > ValoreMassimo);
+		}
+		string DescrizioneLimiti()
+		{
+			if (ValoreMassimo == null)
+				return string.Format("Il valore deve essere almeno {0}.", ValoreMinimo);
+			if (ValoreMinimo == null)
+				return string.Format("Il valore deve essere al massimo {0}.", ValoreMassimo);
+			return string.Format("Il valore deve essere compreso tra {0} e {1}.", ValoreMinimo, ValoreMassimo);
+		}
 		private void btnAnnulla_Click(object sender, RoutedEventArgs e)
 		{
 			Valore = null;
@@ -107,7 +164,8 @@
 			Close();
 		}
 		/// <summary>
-		/// Unlike Annulla, this leaves Valore as bound, so the typed value is returned.
+		/// Unlike Annulla, this leaves Valore as bound, so the typed value is returned once it is
+		/// within the limits; until then OnClosing keeps the window open.
 		/// </summary>
 		private void btnEsci_Click(object sender, RoutedEventArgs e)
 		{
